Opening or closing the phone's camera mode while the phone is still moving makes the phone model jump. If the player opens the camera and right-clicks almost at once, the phone snaps to the full camera pose before sliding home. Reopening while it is still sliding home snaps it to the home pose first. The phone should instead reverse smoothly from wherever it is. A full, uninterrupted open or close should look and last as it does today, and hiding the phone should still make the next session start from the home pose.

Both moves of the phone go through Easing, which receives a start pose, an end pose and a duration. StartSession always passes ph.startPos and ph.startRot as the start, with targetPos and targetRot as the end. EndSession passes the same two poses the other way round. Neither asks where the phone actually is, so each move assumes the previous one has finished.

That assumption fails whenever a session is toggled within the 0.25 seconds a move takes. SessStart turns true at the top of StartSession, so EndSession is accepted from the very next moment, while the opening move is still under way. The reverse holds too: EndSession sets SessStart to false before its move home has run, so a quick StartSession gets through. The new move's first step then places the phone near the fixed start it was given, and the player sees a jump.

Numbers make it plain. Suppose the player opens the camera and ends the session 0.1 seconds into the move. The ratio is 0.4, and with a standard ease-in-out curve, which is probably what curve holds, the phone is about 0.352 of the way from home to the camera pose. With a 0.02 second frame, the first closing step evaluates the curve at 0.08, about 0.018, and interpolates from the target pose. That puts the phone about 0.982 of the way to the camera pose, so it leaps forward before sliding back. The opposite case is just as bad: 0.1 seconds into closing the phone is at about 0.648, and reopening drops it to about 0.018.

What is missing is a memory of how far along the phone is. Both moves run along one path between the same two poses, so a single number is enough: 0 for home, 1 for the camera pose. I keep that in poseprogress, and Easing takes only the end it is heading for. It reads the current value when it starts and interpolates from there. In the first example the first closing step now lands at about 0.346 instead of 0.982, and in the second the first opening step lands at about 0.654 instead of 0.018.

The obvious alternative is to read the localPosition and localRotation of the transform that ph.Move hands out and use them as the start pose. I prefer not to. It relies on Move running the delegate immediately, which is probably so but which nothing here depends on today, because the values the delegates need are already captured for them. It would also take in whatever else has touched the transform. A number owned by this class describes only the move this class makes.

Placing the phone and recording the progress have to happen together, or the two could drift apart. I therefore put both in one small method, PlacePhone, used for every step and for the final placement. It works out the position and rotation as locals before handing them to Move, so the delegate still captures values that cannot change under it.

The final placement matters because the present code assigns the end pose directly after the loop. Interpolating with a factor of 1 can miss the far end by a rounding error, so PlacePhone assigns targetPos and the target rotation outright once progress reaches 1. At the home end a factor of 0 gives the start position itself, and the rotation is the home rotation as well, so no matching branch is needed there.

Uninterrupted moves keep their shape. Opening from 0 to 1 makes the progress equal to the curve value, which is the factor used today. Closing from 1 to 0 gives one minus the curve value, and interpolating from home to camera by that amount is the same pose as interpolating from camera to home by the curve value. One small difference is that ph.startPos and targetPos are now read on every step instead of once per move. They look like fixed settings, so this should make no difference, but it is worth checking that Phone does not rewrite its start pose during a move.

I considered shortening an interrupted move in proportion to the distance left, and decided against it. The blur in both methods is given the same 0.25 seconds, so a fixed duration keeps phone and blur in step. A scaled duration could also come out as zero when a session opens and closes before the phone has moved. Easing would then run to its end inside its own start and call ease.EndCoroutine before ease has probably recorded the coroutine. With the fixed duration the loop always yields at least once.

Hiding the phone needs its own care. PhoneHide calls EndSession(false), which starts no move home, and then resets ease, so the progress could stay at 1 or at some fraction. Today the next StartSession still begins at the home pose, and the phone is probably put back there when it is shown again. Carrying the old progress over would make that next opening start in the wrong place, so PhoneHide sets it back to 0 after stopping the move. Doing it after the reset means no running step can overwrite it.

Callers notice nothing in the interface. The camera page still calls StartSession with no arguments, EndSession keeps its bool, and the session events and cursor handling stay where they are. Easing is private, so its new parameters concern only the two call sites here. The remark in EndSession that the phone stays in the camera pose is loose once partial moves count, because the phone may be anywhere along the way, so I reword it.

A test should open a session, advance part of the move, end it, and check that the next position is no further from home than the last one. The mirror case should reopen during the closing move and check that the phone does not fall back towards home. I would also pin that complete moves finish exactly at targetPos and at ph.startPos, and that a session opened after a hide begins near the home pose, even when the hide came halfway through a move.

@@ -5,6 +5,8 @@
  * photo is read into a Texture2D, wrapped in an InformedTexture and added to allImages, which
  * holds at most 15. The texture's slot 0 is filled only when an IbaySold lies under the crosshair.
  * EducatorData gives read-only queries about the session, zoom, aim and last photo.
+ * The phone model moves between its home pose and the camera pose. A move that interrupts another
+ * one carries on from where the phone is.
  */
 using System.Collections;
 using System;
@@ -78,6 +80,11 @@
     public Vector3 targetPos;
     public Vector3 targetRot;
     /// <summary>
+    /// How far the phone is on its way from the home pose (0) to the camera pose (1). PlacePhone
+    /// keeps it current, so that a new move can start from the middle of an interrupted one.
+    /// </summary>
+    float poseprogress = 0.0f;
+    /// <summary>
     /// The delegates start as empty lambdas, so they can be invoked without a null check.
     /// </summary>
     Action stsess = () => { };
@@ -102,6 +109,9 @@
         EndSession(false);
         CamLight(false);
         ease.Reset();
+        // The phone is expected in its home pose when it is shown again, so the next session
+        // eases from there, wherever this one was stopped.
+        poseprogress = 0.0f;
     }
     public void CamLight(bool state)
     {
@@ -147,28 +157,46 @@
         }
     }
     /// <summary>
-    /// Interpolates the phone transform through Phone.Move each frame using an ease-in-out curve,
-    /// then snaps it to the exact end pose.
-    /// </summary>
-    IEnumerator Easing(Vector3 stpos, Quaternion strot, Vector3 endpos, Quaternion endrot, float time)
-    {
+    /// Puts the phone at the given point between the home pose (0) and the camera pose (1) through
+    /// Phone.Move, and remembers that point for the next move.
+    /// </summary>
+    void PlacePhone(float progress)
+    {
+        poseprogress = progress;
+        Quaternion homerot = Quaternion.Euler(ph.startRot);
+        Quaternion camrot = Quaternion.Euler(targetRot);
+        Vector3 pos = Vector3.Lerp(ph.startPos, targetPos, progress);
+        Quaternion rot = Quaternion.Lerp(homerot, camrot, progress);
+        // Lerp may miss its far end by a rounding error, so the camera pose is set exactly.
+        if (progress >= 1.0f)
+        {
+            pos = targetPos;
+            rot = camrot;
+        }
+        ph.Move(delegate (Transform x)
+        {
+            x.localPosition = pos;
+            x.localRotation = rot;
+        });
+    }
+    /// <summary>
+    /// Moves the phone each frame from its current progress to endprogress using an ease-in-out
+    /// curve, then snaps it to the exact end pose. The time is the same for a partial move, which
+    /// keeps the phone in step with the blur.
+    /// </summary>
+    IEnumerator Easing(float endprogress, float time)
+    {
+        // Read once, because PlacePhone changes poseprogress on every step.
+        float stprogress = poseprogress;
         float timer = 0;
         while (timer < time)
         {
             timer += Time.deltaTime;
             float delta = curve.Evaluate(timer / time);
-            ph.Move(delegate (Transform x)
-            {
-                x.localRotation = Quaternion.Lerp(strot, endrot, delta);
-                x.localPosition = Vector3.Lerp(stpos, endpos, delta);
-            });
+            PlacePhone(Mathf.Lerp(stprogress, endprogress, delta));
             yield return null;
         }
-        ph.Move(delegate (Transform x)
-        {
-            x.localPosition = endpos;
-            x.localRotation = endrot;
-        });
+        PlacePhone(endprogress);
         ease.EndCoroutine();
     }
     public event Action<Texture2D> OnShot
@@ -303,7 +331,8 @@
         mask.Activate(true);
         GaussianBlur.SetIntensity(1.0f, 0.25f);
         CursorData.ForcedOff();
-        ease.StartCoroutine(Easing(ph.startPos, Quaternion.Euler(ph.startRot), targetPos, Quaternion.Euler(targetRot), 0.25f));
+        // Starts from wherever the phone is, which is short of home if it was still moving back.
+        ease.StartCoroutine(Easing(1.0f, 0.25f));
         corut.StartCoroutine(Looking());
         stsess();
     }
@@ -314,8 +343,9 @@
         GaussianBlur.SetIntensity(0.0f, 0.25f);
         // Hands cursor control back to CursorData's name set.
         CursorData.ResetForced();
-        // With ease_b false the phone stays in the camera pose, which is the path PhoneHide takes.
-        if (ease_b) ease.StartCoroutine(Easing(targetPos, Quaternion.Euler(targetRot), ph.startPos, Quaternion.Euler(ph.startRot), 0.25f));
+        // With ease_b false no move home is started. PhoneHide takes this path and stops a move
+        // that is still running by itself.
+        if (ease_b) ease.StartCoroutine(Easing(0.0f, 0.25f));
         corut.Reset();
         endsess();
     }
